The sprite renderer control converts between screen points and map coordinates as if every sprite had its pivot in the centre, drew in simple mode and was never flipped. A user who assigns a sprite with a corner pivot, sets flipX or flipY on the renderer, or draws in sliced or tiled mode gets wrong coordinates from clicks, and markers land in the wrong place. Both directions of the conversion should follow what the renderer actually draws. In sliced and tiled mode, the box collider the control sizes should cover the drawn area.

The two halves of the sprite mapping are ProjectToTile, which turns a world hit point into a tile position, and GetScreenPosition, which turns a longitude and latitude back into a screen point. Both use the same model of the sprite. The local position is divided by sprite.bounds.size and shifted by 0.5, or the reverse is done. The existing comment says so directly: the division gives -0.5..0.5 "across a centre-pivoted sprite". That model holds only when the local origin sits exactly in the middle of the sprite.

The local origin of a sprite is its pivot, and the pivot is a property of the sprite asset. When the control builds the sprite itself through Sprite.Create, it passes new Vector2(0.5f, 0.5f), so in that case the assumption holds. SetTexture only builds a sprite when none is assigned, though. A sprite set up in the scene with its pivot at the bottom left keeps that pivot, and then the whole mapping shifts by half the sprite in each axis. Take the comment's own example with a 5 unit wide sprite whose pivot is on the left edge. Local x 1.25 really lies a quarter of the way across the sprite, but today's formula gives 1.25 / 5 + 0.5 = 0.75.

Flipping is a second gap. SpriteRenderer.flipX and flipY mirror the drawn quad around the local origin, so a point at local x means the texture point at minus x. Neither ProjectToTile nor GetScreenPosition reads the flip flags. A flipped map therefore reports the mirror image of the clicked place, and markers are drawn on the mirrored spot.

The third gap is the draw mode. In simple mode the drawn size comes from the sprite, which is what sprite.bounds describes. In sliced and tiled mode the renderer draws at spriteRenderer.size instead, with the pivot kept at the same relative spot. The current code still normalises against sprite.bounds, which then no longer matches the drawn quad.

Instead of patching each formula, I want one description of "the rectangle the sprite is drawn in, in local units". In simple mode that is exactly sprite.bounds. Its min already reflects the pivot, so min and size give the rectangle directly. In the other modes the rectangle has the size spriteRenderer.size, and its lower left corner sits at minus the normalised pivot times that size. The normalised pivot is sprite.pivot divided by sprite.rect's width and height, because the pivot is given in pixels inside the rect. A small private method returning a Rect covers both cases. On top of it I put two helpers. One maps a local point to 0..1 across that rectangle, negating x or y first when the matching flip flag is set. The other maps 0..1 back to local units and then applies the same negation. Since a flip is its own inverse, the two helpers undo each other exactly.

I could also handle pivot and flip inline in both methods, as the code does today with its 0.5 offsets. That would duplicate the draw mode branch and the flip logic in two places, and it is exactly the kind of duplicated math that let the two methods share the centre-pivot assumption in the first place. With shared helpers, the forward and reverse mapping cannot drift apart.

The tile arithmetic around the normalisation stays untouched. ProjectToTile still unwraps brx across the antimeridian with 1 << (int)map.zoom, still scales the 0..1 x across brx - tlx, and still measures y back from bry because tile y grows downward. In GetScreenPosition the reverse ratio changes form. Today it computes 0.5 - (ty - tly) / (bry - tly) and scales that by size.y. The new code computes ny = 1 - (ty - tly) / (bry - tly) and hands it to the inverse helper. For a centre pivot in simple mode, yMin is -h/2, so the local y becomes -h/2 + (1 - r)h = (0.5 - r)h, which is what the present formula gives. The x side works out the same way: xMin + nx * w with xMin = -w/2 equals (nx - 0.5)w. So every setup that works today keeps its exact results, up to float rounding of the Rect fields.

Now the two examples with values. A centre-pivoted simple sprite 5 units wide, unflipped, hit at local x 1.25: the rectangle starts at -2.5, so (1.25 + 2.5) / 5 = 0.75 under both old and new code. The same sprite with its pivot on the left edge: the rectangle starts at 0, so the new code gives 0.25, while the old code gives 0.75. The centre-pivoted sprite with flipX set: the local x becomes -1.25, and (-1.25 + 2.5) / 5 = 0.25, where the old code again says 0.75. Going the other way for that flipped sprite, a tile x three quarters of the way across gives local 2.5 × -1 + ... more precisely -2.5 + 0.75 × 5 = 1.25, which is negated to -1.25. That is the mirrored spot the renderer actually shows the texture at.

GetScreenPosition still takes its z from spriteRenderer.sprite.bounds.center.z. I keep that line as it is, since the draw mode does not move the quad in depth. The method still reads the sprite without a null check, like it does now. ProjectToTile keeps its existing early return to tile (0, 0) when no sprite is assigned, and that return comes before any helper call, so the helpers never see a null sprite on that path.

SetTexture sizes a BoxCollider when it builds the sprite, using texture size over 100, the Sprite.Create default pixels per unit. In simple mode that matches the drawn quad, and I leave that branch exactly as it is, with the centre unchanged. In sliced or tiled mode the quad is spriteRenderer.size, so a texture-sized collider would either miss part of the map or catch clicks outside it. In those modes I size the collider from the drawn rectangle, and I set its centre to the rectangle's centre so a non-central pivot is covered too. The comment above that block only mentions the 100 pixels per unit rule, so it needs rewording to state that this rule applies in simple mode. The screen-fit component elsewhere in the program resizes the same BoxCollider with w / 100 and h / 100 when the sprite renderer control is active. That path does not go through SetTexture and is unaffected.

Comments in the two mapping methods describe the old centre-pivot arithmetic, and the 1.25 → 0.75 example is only true for a centre pivot. I reword them to describe normalising against the drawn rectangle, and keep the example with the extra left-pivot case so the reader sees why it matters.

There are some edge cases. A zero-width rectangle, from a sliced renderer with size zero, divides by zero. The old code did the same with a zero bounds size, so the behaviour does not get worse. Negative renderer sizes are not something Unity produces for sprite renderers, so I do not handle them. Hits from the physics raycasts can fall outside the drawn rectangle if a collider is larger than the sprite. Such hits then give normalised values outside 0..1 and tiles outside the view, as they do today. Rejecting them would be a separate behavioural change, and I keep it out.

A test should pin down round trips. For a renderer with a bottom-left pivot, with flipX, with flipY, and in sliced mode with a size different from the sprite, a coordinate converted to a screen point through GetScreenPosition and back through the coordinate lookup should return the original coordinate within float tolerance. A second set of checks should pin the absolute values from the examples above: 0.75 for the centre pivot, 0.25 for the left pivot, and 0.25 for the flipped centre pivot at local x 1.25 on a 5 unit sprite. Finally, a test should confirm that a centre-pivoted simple sprite still gives the same screen positions as before. That guards against the shared helpers quietly changing the common case.

@@ -15,6 +15,26 @@
         Vector2 a = Camera.main.WorldToScreenPoint(spriteRenderer.bounds.min);
         Vector2 b = (Vector2)Camera.main.WorldToScreenPoint(spriteRenderer.bounds.max) - a;
         return new Rect(a.x, a.y, b.x, b.y);
+    }
+
+    /// <summary>
+    /// Returns the rectangle the sprite is drawn in, in local units. The pivot is the local origin,
+    /// and in sliced and tiled modes the renderer size replaces the sprite size.
+    /// </summary>
+    private Rect GetDrawnLocalRect()
+    {
+        Sprite sprite = spriteRenderer.sprite;
+        if (spriteRenderer.drawMode == SpriteDrawMode.Simple)
+        {
+            Bounds spriteBounds = sprite.bounds;
+            return new Rect(spriteBounds.min.x, spriteBounds.min.y, spriteBounds.size.x, spriteBounds.size.y);
+        }
+        // The renderer stretches the sprite to its own size and keeps the pivot at the same
+        // relative position. The pivot is given in pixels inside the sprite rect.
+        Vector2 drawnSize = spriteRenderer.size;
+        float px = sprite.pivot.x / sprite.rect.width;
+        float py = sprite.pivot.y / sprite.rect.height;
+        return new Rect(-px * drawnSize.x, -py * drawnSize.y, drawnSize.x, drawnSize.y);
     }
 
     private bool HitTestPhysics(Vector3 position, out double tx, out double ty)
@@ -102,18 +122,28 @@
         {
             brx += 1 << (int)map.zoom;
         }
-        Bounds bounds = spriteRenderer.sprite.bounds;
-        Vector3 size = bounds.size;
-        // Dividing the local position by the sprite size gives -0.5..0.5 across a centre-pivoted
-        // sprite, and adding 0.5 maps that to 0..1. For example, local x 1.25 on a sprite 5 units
-        // wide gives 0.75.
+        // The local position is normalised to 0..1 against the rectangle the sprite is drawn in, so
+        // the pivot, the draw mode and any flip are honoured. For example, local x 1.25 on a sprite
+        // 5 units wide gives 0.75 with a centre pivot and 0.25 with the pivot on the left edge.
         Vector3 vector = base.transform.worldToLocalMatrix.MultiplyPoint(worldPosition);
-        tx = vector.x / size.x + 0.5;
-        ty = vector.y / size.y + 0.5;
+        LocalToNormalized(vector, out tx, out ty);
         tx = (brx - tlx) * tx + tlx;
         // Tile y grows downward while sprite y grows upward, so y is measured back from the bottom
         // edge.
         ty = bry - (bry - tly) * ty;
+    }
+
+    /// <summary>
+    /// Converts a local position to 0..1 across the drawn sprite, x from left to right and y from
+    /// bottom to top of the texture. A flip mirrors the sprite around its pivot, the local origin.
+    /// </summary>
+    private void LocalToNormalized(Vector3 local, out double nx, out double ny)
+    {
+        Rect rect = GetDrawnLocalRect();
+        double x = spriteRenderer.flipX ? -local.x : local.x;
+        double y = spriteRenderer.flipY ? -local.y : local.y;
+        nx = (x - rect.xMin) / rect.width;
+        ny = (y - rect.yMin) / rect.height;
     }
 
     public override Rect GetSpriteScreenRect()
@@ -144,17 +174,28 @@
         {
             tx += num;
         }
-        // This reverses ProjectToTile. The offset over the tile span gives 0..1, subtracting 0.5
-        // centres it on the pivot, and the result is then scaled by the sprite size into local
-        // units.
-        double num2 = (tx - tlx) / (brx - tlx) - 0.5;
-        double num3 = 0.5 - (ty - tly) / (bry - tly);
+        // This reverses ProjectToTile. The offset over the tile span gives 0..1, y is turned to
+        // grow upward, and the drawn rectangle then converts the result into local units.
+        double nx = (tx - tlx) / (brx - tlx);
+        double ny = 1.0 - (ty - tly) / (bry - tly);
+        double num2;
+        double num3;
+        NormalizedToLocal(nx, ny, out num2, out num3);
         Bounds bounds = spriteRenderer.sprite.bounds;
-        Vector3 size = bounds.size;
-        num2 *= size.x;
-        num3 *= size.y;
         Vector3 worldPos = base.transform.localToWorldMatrix.MultiplyPoint(new Vector3((float)num2, (float)num3, bounds.center.z));
         return Camera.main.WorldToScreenPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Reverses LocalToNormalized: converts 0..1 across the drawn sprite back into local units.
+    /// </summary>
+    private void NormalizedToLocal(double nx, double ny, out double lx, out double ly)
+    {
+        Rect rect = GetDrawnLocalRect();
+        lx = rect.xMin + rect.width * nx;
+        ly = rect.yMin + rect.height * ny;
+        if (spriteRenderer.flipX) lx = -lx;
+        if (spriteRenderer.flipY) ly = -ly;
     }
 
     protected override void CacheSpriteRendererFallback()
@@ -197,13 +238,23 @@
     {
         base.SetTexture(texture);
         // A sprite is built only when none is assigned yet. Later textures go through the property
-        // block and keep the first sprite's bounds. The box collider uses 100 pixels per unit,
-        // which is the Sprite.Create default.
+        // block and keep the first sprite's bounds. In simple draw mode the box collider uses 100
+        // pixels per unit, which is the Sprite.Create default. In sliced and tiled modes it follows
+        // the rectangle the renderer actually draws.
         if (spriteRenderer.sprite == null && texture != null)
         {
             spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             BoxCollider boxCollider = base.GetComponent<BoxCollider>();
-            if (boxCollider != null) boxCollider.size = new Vector3((float)texture.width / 100f, (float)texture.height / 100f, 0.2f);
+            if (boxCollider != null)
+            {
+                if (spriteRenderer.drawMode == SpriteDrawMode.Simple) boxCollider.size = new Vector3((float)texture.width / 100f, (float)texture.height / 100f, 0.2f);
+                else
+                {
+                    Rect drawn = GetDrawnLocalRect();
+                    boxCollider.size = new Vector3(drawn.width, drawn.height, 0.2f);
+                    boxCollider.center = new Vector3(drawn.center.x, drawn.center.y, 0f);
+                }
+            }
         }
         // The property block overrides _MainTex on this renderer only, without creating a new
         // material instance.
